A review comment on a branch can be corrected, resolved, reopened or answered, but today the object only stores values. Text and amount can be overwritten even when the comment is marked non-modifiable, resolving one leaves no trace of who did it or when, and a reply's link and context must be assembled by hand.

Let the comment carry these follow-up rules itself, including whether a pending point is still open. Resolution should remain possible on non-modifiable comments, and operations that change nothing should leave the last author alone. Existing property access and the serialized contract must not change.

The class is a data contract made of automatic properties, and the comment's life is spread over several of them. EstResolu is a plain flag, Commentaire a plain string, and CommentaireEnReponseAId a plain nullable identifier. Each setter accepts whatever it gets and touches nothing else. That is fine for transport, but it means the relations between these values exist only in the heads of the people writing the callers.

The clearest gap is between content and authorship. UtilisateurModifCommentaire exists to say who changed the comment, and DtModif to say when. Assigning Commentaire fills neither. Someone who forgets the two extra assignments ends up with a comment whose text is new and whose modification trace is old or empty, and nothing signals the mistake.

Take a comment with EstModifiable at false, Commentaire at "A justifier" and DtModif at null. Under the present lines, setting Commentaire to "Justifié" simply succeeds: the text changes, DtModif is still null, and the non-modifiable flag has had no effect. With the new Modifier method the same request raises an InvalidOperationException before anything is written, so text, amount and trace all stay as they are.

If EstModifiable is true instead, Modifier with "Justifié", an amount of 150, user "reviseur" and 12 March writes the text and the amount, then sets the user and DtModif to those values. I put the text and the amount in one operation because they describe the same remark, and a correction that touches both should leave a single trace rather than two.

I do not put the check into the property setters, although that is the first idea the code suggests. These members carry DataMember, so deserialization goes through the setters, in an order that has nothing to do with business rules. A setter that refuses a value while EstModifiable is still false would break loading a perfectly valid comment. A setter that stamps DtModif would falsify the date on every read. Explicit methods leave the properties neutral.

Resolution gets its own method, DefinirResolution, which covers both resolving and reopening, since the only difference is the target value. It deliberately ignores EstModifiable. I read that flag as protecting the wording and the amount, whereas closing a remark is a follow-up step that a locked comment still needs. Blocking it would leave locked remarks unresolved for anyone using the method.

Repeating an operation must not rewrite history. If a comment was resolved on 12 March by "reviseur" and a second click asks for the same state on 15 March, DefinirResolution returns at once and 12 March remains. Modifier does the same when text and amount are both equal to the current ones. The comparison is strict on strings, so a null text and an empty text count as different, which seems right for stored data.

Both methods use a small private helper, TracerModification, so the user and the date are always written together. The date is passed in instead of being read from the clock inside the class. Callers already use DateTime.Now when they create a comment and can go on doing so, while a test can supply a fixed date and check the exact value.

Replies are the other half. The program already fills a new comment field by field, with its domain, file, period, branch, functional identifier, date and order. Doing that again for a reply invites a forgotten field, and a reply attached to the wrong period or branch would be hard to notice. CreerReponse takes that context from the comment being answered and sets CommentaireEnReponseAId to its Id.

Two flags deserve to follow the parent. A reply to a supervision comment must itself be supervision, otherwise part of that exchange would be classed as ordinary. A reply to a comment excluded from the annual file edition is excluded too, otherwise the answer could appear there without its question. Importance, carry-over, synthesis note, amount and pending point type are judgements about the original remark, so they keep their default values on the reply.

Whether the reply comes from the client cannot be deduced from the parent, since either side may answer, so it is a parameter. The reply starts modifiable so that its author can correct it. It gets a fresh IdFonctionnel, as new comments do elsewhere. Its own Id is left unset, because the technical key is probably assigned when the comment is saved; that still has to be checked by whoever wires up the first use, and the documentation says so.

That leads to one edge case. Answering a comment whose Id is still Guid.Empty would yield a reply pointing at nothing, and the nullable link would nevertheless report a value. CreerReponse refuses that with an InvalidOperationException. When the comment is itself a reply, the link goes to the direct parent and not to the top of the thread, which matches the documented meaning of CommentaireEnReponseAId. Answering also leaves the parent untouched: a resolved comment stays resolved until someone reopens it.

The last rule concerns TypePointEnSuspens. Having a type says that the comment is a pending point, not that it is still pending, because the type stays after resolution. EstPointEnSuspensOuvert therefore requires both a type and EstResolu at false. I make it a method and not a property, so that neither the data contract nor any property-based mapping sees a new member. With a type set, it gives true before resolution, false after it, and true again on reopening.

Tests should pin the refusal on a non-modifiable comment with all values intact, the trace after a real change, and the preserved trace after a repeated one. They should also cover resolution of a locked comment, every inherited and non-inherited field of a reply, the refusal without an identifier, and the pending state with and without a type. Existing callers keep working, since every property keeps its name, type and accessors; moving them to the new methods can happen gradually, and until then direct assignments still bypass the rules.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions
 {
     /// <summary>
-    /// la classe contenant les commentaires du programme de travaille périodique par branche
+    /// la classe contenant les commentaires du programme de travaille périodique par branche,
+    /// ainsi que les règles de leur suivi : modification, résolution et réponse
     /// </summary>
     [DataContract]
     public class ProgTrvPerioBrancheCommentaire
@@ -74,6 +75,17 @@
         public string UtilisateurModifCommentaire { get; set; }
 
         /// <summary>
+        /// Conserve la trace de la dernière évolution du commentaire
+        /// </summary>
+        /// <param name="utilisateur">utilisateur à l'origine de l'évolution</param>
+        /// <param name="dateModification">date de l'évolution</param>
+        private void TracerModification(string utilisateur, DateTime dateModification)
+        {
+            UtilisateurModifCommentaire = utilisateur;
+            DtModif = dateModification;
+        }
+
+        /// <summary>
         /// Recupere ou definit si le commentaire est un commentaire client
         /// </summary>
         [DataMember]
@@ -122,6 +134,24 @@
         public bool EstResolu { get; set; }
 
         /// <summary>
+        /// Résout ou rouvre le commentaire, même si son contenu n'est pas modifiable.
+        /// Sans changement d'état, la trace de la dernière modification est conservée
+        /// </summary>
+        /// <param name="estResolu">true pour résoudre, false pour rouvrir</param>
+        /// <param name="utilisateur">utilisateur changeant l'état</param>
+        /// <param name="dateModification">date du changement d'état</param>
+        public void DefinirResolution(bool estResolu, string utilisateur, DateTime dateModification)
+        {
+            if (EstResolu == estResolu)
+            {
+                return;
+            }
+
+            EstResolu = estResolu;
+            TracerModification(utilisateur, dateModification);
+        }
+
+        /// <summary>
         /// Recupere ou definit l'idfonctionnel
         /// </summary>
         [DataMember]
@@ -140,6 +170,31 @@
         public string Commentaire { get; set; }
 
         /// <summary>
+        /// Modifie le texte et le montant du commentaire.
+        /// Si rien ne change, la trace de la dernière modification est conservée
+        /// </summary>
+        /// <param name="commentaire">nouveau texte</param>
+        /// <param name="montant">nouveau montant associé</param>
+        /// <param name="utilisateur">utilisateur modifiant le commentaire</param>
+        /// <param name="dateModification">date de la modification</param>
+        public void Modifier(string commentaire, decimal? montant, string utilisateur, DateTime dateModification)
+        {
+            if (!EstModifiable)
+            {
+                throw new InvalidOperationException("Le commentaire n'est pas modifiable.");
+            }
+
+            if (Commentaire == commentaire && Montant == montant)
+            {
+                return;
+            }
+
+            Commentaire = commentaire;
+            Montant = montant;
+            TracerModification(utilisateur, dateModification);
+        }
+
+        /// <summary>
         /// Recupere ou definit le commentaire d'origine
         /// </summary>
         [DataMember]
@@ -152,9 +207,52 @@
         public Guid? CommentaireEnReponseAId { get; set; }
 
         /// <summary>
+        /// Crée une réponse au commentaire courant, dans le même contexte (dossier, période, branche).
+        /// L'id de la réponse n'est pas renseigné
+        /// </summary>
+        /// <param name="commentaire">texte de la réponse</param>
+        /// <param name="estCommentaireClient">indique si la réponse provient du client</param>
+        /// <param name="utilisateur">utilisateur créant la réponse</param>
+        /// <param name="dateCreation">date de création de la réponse</param>
+        /// <returns>la réponse, liée au commentaire courant</returns>
+        public ProgTrvPerioBrancheCommentaire CreerReponse(string commentaire, bool estCommentaireClient, string utilisateur, DateTime dateCreation)
+        {
+            if (Id == Guid.Empty)
+            {
+                throw new InvalidOperationException("Impossible de répondre à un commentaire sans identifiant.");
+            }
+
+            return new ProgTrvPerioBrancheCommentaire
+            {
+                DomaineId = DomaineId,
+                DossierId = DossierId,
+                PeriodeId = PeriodeId,
+                BrancheId = BrancheId,
+                NoOrdre = NoOrdre,
+                IdFonctionnel = Guid.NewGuid(),
+                DtCreation = dateCreation,
+                UtilisateurCreationCommentaire = utilisateur,
+                Commentaire = commentaire,
+                EstCommentaireClient = estCommentaireClient,
+                EstModifiable = true,
+                EstSupervision = EstSupervision,
+                EstExcluEditionDossierAnnuel = EstExcluEditionDossierAnnuel,
+                CommentaireEnReponseAId = Id
+            };
+        }
+
+        /// <summary>
         /// Récupère ou définit le type du point en suspens
         /// </summary>
         [DataMember]
         public TypePointEnSuspens? TypePointEnSuspens { get; set; }
+
+        /// <summary>
+        /// Indique si le commentaire est un point en suspens qui n'est pas encore résolu
+        /// </summary>
+        public bool EstPointEnSuspensOuvert()
+        {
+            return TypePointEnSuspens.HasValue && !EstResolu;
+        }
     }
 }
